The player and state-machine tests check that a state is entered but almost never that it is left. The jump test stops in mid-air, and the pick-up test never sees the boy leave PickUp. The state machine's change event is only counted, so an event that names the wrong states would pass. The idle cycle is checked only after its switch point, never before it, and never after an interruption. I want these transitions pinned down, because a character stuck in Jumping or PickUp, or one that fidgets early, is exactly what the current checks cannot catch.

The tests here are strong on physics and on the magnet: positions, layers, mass and discharge power. They are weak on the state machine that drives the boy's animations and input handling. I read every place a CharacterState appears. MoveRunsRelativeToTheCameraAndJumpLeavesTheFloor asserts Running and then Jumping. WithoutTheChargeExplodePicksUpCansNearby asserts PickUp one step after Explode is held. StateMachineTests asserts the hold and force rules and one run of the idle cycle. Each of these checks entry into a state, and outside StateMachineTests none checks the way out.

The jump test ends 0.15 s after the jump starts, with the boy above 0.3 and in Jumping. Suppose a landing never clears Jumping, or the boy keeps climbing, or he lands below the floor. The test still passes, because it stops before any of that could happen. I want it to carry on. It should release Jump and Vertical and wait until IsJumping turns false, with two seconds allowed. Then it should wait for Idle. Last, it should check that the height is back within 0.1 of where the jump began. I record that height just before the jump as floor, so the check does not depend on where Level puts the boy. It only needs the boy to return to his own starting height.

I wait for Idle with Until rather than after a fixed delay. The only thing I can state with confidence is the order: Jumping ends, then Idle follows. The exact landing time depends on the jump's physics, and this test has no business fixing it. Releasing Vertical matters too. If the axis stays at 1 the boy keeps running after he lands, and Running, not Idle, is the right state then.

TooHeavyToJumpOnlyHops sets noJumpMass to -1 and checks that IsJumping and canJump are both false. If a refused jump still wrote Jumping into the state machine, the animations would show a jump that never happens. So I also assert that the state is not Jumping after the 0.2 s, and I amend the comment so it names that third condition.

For the pick-up, the test checks PickUp one step after Explode and the near can deactivated after 0.4 s. A PickUp state that is never released would freeze the boy, and nothing catches that today. I release Explode and wait up to two seconds for the state to leave PickUp. Then I check again that the far can, 8 away, is still active. That confirms the whole pick-up, not just its first 0.4 s, left it alone. The comment at the top of the test gains a sentence to say so.

The largest gap is in HeldStatesRefuseSetStateUntilTheirTimeButYieldToForceState. It hooks OnStateChange with a counter. The handler receives from, to and length, but only increments changes. It expects 2 after ForceState and 3 after Idle. Suppose an event reported (Jumping, Jumping) for the force, or swapped its arguments. The count would still be 2, so the test would pass. I replace the int with a List of (from, to) pairs. The count checks stay as Count, so nothing is loosened, and each recorded pair is compared too.

From the existing sequence the expected pairs are clear. The machine starts in Idle and SetState(Jumping, 1, true) is accepted, giving (Idle, Jumping). Then ForceState(Dieing, 2) overrides the hold, giving (Jumping, Dieing). This also shows that ForceState reports the held state as the one it leaves. The refused requests add nothing, and neither does re-setting Dieing after the hold has expired; the existing comment already says so. The final SetState(Idle) after 1.1 s gives (Dieing, Idle).

I leave length out of the pairs. The delegate's length parameter comes from elsewhere, and I would have to assume its type and what it holds for a plain SetState with no duration. From and to are clearly states of the machine's own type, so comparing them carries no such risk.

The collection needs System.Collections.Generic. I add that using next to the existing System.Linq. The file already uses value tuples in the mass-tier loop, so tuple elements inside a List are in keeping with its style.

TheIdleCycleRestsFidgetsAndEndsBored makes the same idle request every frame, with parameters 2, 1, 6, and asserts IdleTurn only after 101 frames. If the machine turned after 10 frames, it would also show IdleTurn at 101, so the switch point is effectively untested. A step is probably 0.02 s, which would make 101 frames just over the 2 s rest. I split the loop into 90 frames, where it must still be Idle, and 11 more, where it must be IdleTurn. The total is still 101, so every later check in the test runs at the same time as before. The 90-frame point sits about 0.2 s before the probable switch, which leaves room for rounding in the step size.

Three new tests cover what the idle cycle and plain requests do around holds and interruptions. The first starts in Running and holds Jumping for 1 s. After 0.9 s it checks that the idle overload is refused and the state is still Jumping. After another 0.2 s the overload must be accepted and the state must be Idle. In the game this is a landing boy who asks for idle every frame. The idle overload must respect a hold just as plain SetState does. If it did not, the jump animation would be cut short on the first grounded frame.

The second new test interrupts the idle cycle. It rests 90 frames in Idle, then a plain SetState(Running) is accepted. The idle request is made again in the same frame, and the test checks Idle after 90 more frames and IdleTurn after 11 beyond those. Here are the two outcomes. If the rest timer restarts when Idle is re-entered, the boy has rested 90 frames at the second check and is still Idle; that is what I want. If it does not restart, he has been asking for idle for 180 frames by then and would already show IdleTurn. The test fails in that case, which is what it should do. Without the restart, a boy who runs briefly and stops would fidget at once.

The third new test covers plain, unheld requests. From Idle it sets Running, then Jumping, then Running, then Running again, and every call must succeed. The event list must hold exactly three pairs: (Idle, Running), (Running, Jumping) and (Jumping, Running). The repeated Running adds nothing. The first test already shows that re-setting the current state is accepted without an event, and this checks the same rule for an unheld state.

I also keep the comments true. The file header gains a sentence about following states out again. The StateMachineTests summary now mentions the reported from and to states, the idle boundary and the restart. The idle test's comment states the 90-frame point. No existing assertion is dropped or widened, and no magnet or camera behaviour changes; the work only asks more of the state transitions.

@@ -5,8 +5,10 @@
  * and steps once more. Tests drive Input axes and buttons, with Hold setting both a button and its
  * axis. They then advance game time and check positions, layers, held mass, discharge power and
  * states. Two tests write the magnet's private mass field through reflection to set its mass
- * directly.
+ * directly. The tests also follow the boy's states out again: landing back in Idle after a jump
+ * and leaving PickUp once the pick-up is over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,12 +46,20 @@
         Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
         Assert.True(Boy._state.isState(CharacterState.Running));
         Assert.True(Gfx["runAnimation"].enabled);
+        float floor = player.transform.position.y;
         Input.SetButton("Jump", true);
         Until(() => Boy.IsJumping(), 1);
         // 0.15 s after the jump starts the boy is above 0.3.
         Seconds(0.15f);
         Assert.True(player.transform.position.y > 0.3f);
         Assert.True(Boy._state.isState(CharacterState.Jumping));
+        // With both inputs released the jump ends within two seconds, the boy comes to rest in
+        // Idle, and he is back within 0.1 of the height he jumped from.
+        Input.SetButton("Jump", false);
+        Input.SetAxis("Vertical", 0);
+        Until(() => !Boy.IsJumping(), 2);
+        Until(() => Boy._state.isState(CharacterState.Idle), 1);
+        Assert.InRange(player.transform.position.y, floor - 0.1f, floor + 0.1f);
     }
 
     [Fact]
@@ -57,11 +67,12 @@
     {
         Charged();
         // With the limit below zero even an empty magnet counts as too heavy, so Jump gives no
-        // jump and clears canJump.
+        // jump, never enters the Jumping state, and clears canJump.
         Boy.noJumpMass = -1;
         Input.SetButton("Jump", true);
         Seconds(0.2f);
         Assert.False(Boy.IsJumping());
+        Assert.False(Boy._state.isState(CharacterState.Jumping));
         Assert.False(Boy.canJump);
     }
 
@@ -301,7 +312,8 @@
     {
         Metal near = null, far = null;
         // No charger here, so the magnet starts uncharged. The can about 1.4 away is picked up and
-        // deactivated within 0.4 s; the one 8 away stays.
+        // deactivated within 0.4 s; the one 8 away stays. Once Explode is released the boy leaves
+        // PickUp within two seconds, and the far can is still active.
         player = Level(() => { near = Scenes.Can(new Vector3(1, 0.2f, 1)); far = Scenes.Can(new Vector3(8, 0.2f, 0)); });
         Hold("Explode", true);
         Engine.Step();
@@ -309,12 +321,16 @@
         Seconds(0.4f);
         Assert.False(near.gameObject.active);
         Assert.True(far.gameObject.active);
+        Hold("Explode", false);
+        Until(() => !Boy._state.isState(CharacterState.PickUp), 2);
+        Assert.True(far.gameObject.active);
     }
 }
 
 /// <summary>
-/// Checks StateMachine timing, where a duration with true holds a state, and the idle cycle
-/// overload.
+/// Checks StateMachine timing, where a duration with true holds a state, the from and to states
+/// that OnStateChange reports, and the idle cycle overload, including the frame it turns at, its
+/// refusal during a hold and its restart after an interruption.
 /// </summary>
 public class StateMachineTests : GameTest
 {
@@ -322,8 +338,8 @@
     public void HeldStatesRefuseSetStateUntilTheirTimeButYieldToForceState()
     {
         StateMachine<CharacterState> s = new StateMachine<CharacterState>(CharacterState.Idle);
-        int changes = 0;
-        s.OnStateChange += (from, to, length) => changes++;
+        List<(CharacterState from, CharacterState to)> changes = new List<(CharacterState from, CharacterState to)>();
+        s.OnStateChange += (from, to, length) => changes.Add((from, to));
         // Jumping is held for 1 s. A plain request is refused, and so is another held request
         // after 0.5 s.
         Assert.True(s.SetState(CharacterState.Jumping, 1, true));
@@ -339,24 +355,31 @@
         // no change event, so the count is still 2 until Idle is taken 1.1 s later.
         Assert.True(s.SetState(CharacterState.Dieing, 1, true));
         Assert.False(s.SetState(CharacterState.Idle));
-        Assert.Equal(2, changes);
+        Assert.Equal(2, changes.Count);
+        // Each event names the state left and the state entered; ForceState reports the held
+        // Jumping as the state it leaves.
+        Assert.Equal((CharacterState.Idle, CharacterState.Jumping), changes[0]);
+        Assert.Equal((CharacterState.Jumping, CharacterState.Dieing), changes[1]);
         Seconds(1.1f);
         Assert.True(s.SetState(CharacterState.Idle));
         Assert.True(s.isState(CharacterState.Idle));
-        Assert.Equal(3, changes);
+        Assert.Equal(3, changes.Count);
+        Assert.Equal((CharacterState.Dieing, CharacterState.Idle), changes[2]);
     }
 
     [Fact]
     public void TheIdleCycleRestsFidgetsAndEndsBored()
     {
         StateMachine<CharacterState> s = new StateMachine<CharacterState>(CharacterState.Running);
-        // The same idle request is made every frame. After 101 frames it has moved to IdleTurn,
-        // which refuses further calls for about a second. After 200 more frames it reaches Dance,
-        // which remains after five more seconds.
+        // The same idle request is made every frame. After 90 frames it is still resting in Idle;
+        // after 101 it has moved to IdleTurn, which refuses further calls for about a second.
+        // After 200 more frames it reaches Dance, which remains after five more seconds.
         System.Func<bool> idle = () => s.SetState(CharacterState.Idle, CharacterState.IdleTurn, CharacterState.Dance, 2, 1, 6);
         idle();
         Assert.True(s.isState(CharacterState.Idle));
-        for (int i = 0; i < 101; i++) { Engine.Step(); idle(); }
+        for (int i = 0; i < 90; i++) { Engine.Step(); idle(); }
+        Assert.True(s.isState(CharacterState.Idle));
+        for (int i = 0; i < 11; i++) { Engine.Step(); idle(); }
         Assert.True(s.isState(CharacterState.IdleTurn));
         Assert.False(idle());
         Seconds(1.1f);
@@ -367,6 +390,60 @@
         Seconds(5);
         idle();
         Assert.True(s.isState(CharacterState.Dance));
+    }
+
+    [Fact]
+    public void HeldStatesAlsoRefuseTheIdleCycle()
+    {
+        StateMachine<CharacterState> s = new StateMachine<CharacterState>(CharacterState.Running);
+        // A landing boy asks for idle every frame. While Jumping is held for 1 s the idle request
+        // is refused and the state stays Jumping; the first request after the hold is taken.
+        Assert.True(s.SetState(CharacterState.Jumping, 1, true));
+        Seconds(0.9f);
+        Assert.False(s.SetState(CharacterState.Idle, CharacterState.IdleTurn, CharacterState.Dance, 2, 1, 6));
+        Assert.True(s.isState(CharacterState.Jumping));
+        Seconds(0.2f);
+        Assert.True(s.SetState(CharacterState.Idle, CharacterState.IdleTurn, CharacterState.Dance, 2, 1, 6));
+        Assert.True(s.isState(CharacterState.Idle));
+    }
+
+    [Fact]
+    public void TheIdleCycleStartsOverAfterAnInterruption()
+    {
+        StateMachine<CharacterState> s = new StateMachine<CharacterState>(CharacterState.Running);
+        System.Func<bool> idle = () => s.SetState(CharacterState.Idle, CharacterState.IdleTurn, CharacterState.Dance, 2, 1, 6);
+        idle();
+        // 90 frames of rest, then a short run. Resting again must take the full 101 frames to
+        // reach IdleTurn, so 90 frames after the run the state is still Idle.
+        for (int i = 0; i < 90; i++) { Engine.Step(); idle(); }
+        Assert.True(s.isState(CharacterState.Idle));
+        Assert.True(s.SetState(CharacterState.Running));
+        Assert.True(s.isState(CharacterState.Running));
+        idle();
+        Assert.True(s.isState(CharacterState.Idle));
+        for (int i = 0; i < 90; i++) { Engine.Step(); idle(); }
+        Assert.True(s.isState(CharacterState.Idle));
+        for (int i = 0; i < 11; i++) { Engine.Step(); idle(); }
+        Assert.True(s.isState(CharacterState.IdleTurn));
+    }
+
+    [Fact]
+    public void PlainStatesReplaceEachOtherAndReportEachChange()
+    {
+        StateMachine<CharacterState> s = new StateMachine<CharacterState>(CharacterState.Idle);
+        List<(CharacterState from, CharacterState to)> changes = new List<(CharacterState from, CharacterState to)>();
+        s.OnStateChange += (from, to, length) => changes.Add((from, to));
+        // Requests without a hold are all accepted; asking again for the current state adds no
+        // change event.
+        Assert.True(s.SetState(CharacterState.Running));
+        Assert.True(s.SetState(CharacterState.Jumping));
+        Assert.True(s.SetState(CharacterState.Running));
+        Assert.True(s.SetState(CharacterState.Running));
+        Assert.True(s.isState(CharacterState.Running));
+        Assert.Equal(3, changes.Count);
+        Assert.Equal((CharacterState.Idle, CharacterState.Running), changes[0]);
+        Assert.Equal((CharacterState.Running, CharacterState.Jumping), changes[1]);
+        Assert.Equal((CharacterState.Jumping, CharacterState.Running), changes[2]);
     }
 }
 
